A profile result curve can only have its value range fixed at both ends at once. If someone wants the lower end held at zero and the upper end to follow the data, they have to work out the maximum themselves and fix that too, and it goes stale when values are appended. Once a range is fixed, there is also no way back to one taken from the values.

Let each end be fixed or released independently, and let both be released together. A half-fixed range must never come out upside down when the curve has values. Curves with both ends fixed, or neither, must report what they report today.

The curve element keeps two nullable bounds, MinValue and MaxValue, and today they only ever move as a pair. Initialize sets both to null, and SetPredefinedMinAndMax takes two plain doubles and stores both. The comment on GetMinAndMax says as much: the fixed range is used only when both bounds are set, and otherwise the range comes from the values.

So the storage can already express a half-fixed range, but nothing can produce one, and the summary would ignore it if it existed. With only MinValue set, the both-bounds condition fails and the scan decides both ends. The lower bound would be silently dropped, so adding a setter alone is not enough. GetMinAndMax has to learn what one fixed end means.

The second gap is release. SetPredefinedMinAndMax accepts double rather than double?, so a caller cannot hand it null, and the only place that writes null is Initialize, which is private. A curve that has been given a fixed range once keeps some fixed range for good. For something that feeds a graph, switching between a fixed and a data-driven range is an ordinary wish, so both gaps are worth closing together.

I add SetPredefinedMin and SetPredefinedMax, each taking double?, and ClearPredefinedMinAndMax for both at once. The nullable parameter lets one method both fix and release its end, and a caller with a plain double still passes it directly. Each setter touches only its own bound, so after SetPredefinedMinAndMax(0, 10) a call to SetPredefinedMin(5) leaves the range at 5 to 10.

An obvious alternative is to make the parameters of SetPredefinedMinAndMax nullable. I leave that signature alone, because the method probably satisfies an interface the class implements, and changing the parameter types would then break the implementation. It would also force anyone fixing one end to restate the other, which is awkward because the bounds are private and cannot be read back.

For the summary, I keep the early return for the case where both bounds are set. It hands back MinValue and MaxValue exactly as given, even if somebody passes them in the wrong order. Folding that case into the new combining step would let the ordering rule below rewrite such a pair, which changes a result callers get now. Keeping the return in front also means the values are still not scanned when they cannot matter.

Everything after that return becomes two steps. The existing scan moves under a private method, ScanMinAndMax, starting from the same double.MaxValue and double.MinValue. GetMinAndMax then takes each end from its fixed bound if there is one and from the scanned pair if not. With neither bound set, both ends come straight from the scan, so an unfixed curve gives the same pair as before.

Take the values 4, 2, 9 from the comment. Today they give (2, 9), and the only way to start at zero is to call SetPredefinedMinAndMax(0, 9), which means knowing the 9 in advance. If 12 is appended afterwards, that range still says 9. With SetPredefinedMin(0) the same three values give (0, 9), and after appending 12 they give (0, 12), with no further call.

The awkward case is a fixed end that lies beyond all the data. With the lower end fixed at 10 and the values 4, 2, 9, simply substituting the bound would give (10, 9), which is upside down, and a consumer computing a height from it would get a negative one. The fixed end is the explicit instruction, so I let it win and move the open end onto it, giving (10, 10). The mirror case, an upper end fixed at 1, gives (1, 1).

A range of no height is still something a drawing routine has to cope with, but a curve whose values are all equal already yields one through the scan. It is therefore not a new shape of result. The alternative of dropping the fixed bound whenever it does not fit the data would make the range jump unpredictably as values arrive, which is worse than a flat range.

A curve with no numeric values needs separate thought. Today the pair stays at (double.MaxValue, double.MinValue), so the key is above the value. That reads as empty, and it is harmless to code that merges several ranges by taking the smallest and largest; some caller probably does so. If I pulled the open end onto the fixed one here, an empty curve with its lower end at 0 would report (0, 0) and claim a maximum it does not have. So the ordering rule applies only when the scan found something, which I recognise by its key not exceeding its value. The empty curve then gives (0, double.MinValue), still recognisably empty.

Clear needs no new behaviour, but its comment does need a sentence. It speaks only of emptying the list, and now that bounds can be released, a reader may well wonder whether clearing the values also does that. It should not: a curve that is emptied and refilled ought to keep the range someone chose for it. I state that there and point to ClearPredefinedMinAndMax. Initialize calls the same method, so the starting state and the released state are one definition. The comment at the top of the class also has to describe two independent ends instead of one fixed range.

The manhole, outline and pipe curves derive from this class, so they gain the new methods too. SimulationResultElementSet, however, holds the element it creates as IFogProfileCurveResultElement, and through that type the new methods are out of reach until the interface declares them. That is a separate step, because any other implementer of the interface would have to follow; whether there is one still has to be checked. Nothing that creates or fills curves today has to change.

Tests should pin the combinations with 4, 2, 9: nothing fixed gives (2, 9), lower at 0 gives (0, 9), upper at 20 gives (2, 20), lower at 10 gives (10, 10), and upper at 1 gives (1, 1). An empty curve with its lower end at 0 should give (0, double.MinValue). SetPredefinedMinAndMax(10, 0) should still give (10, 0), untouched. Finally, passing null to one setter should reopen only that end, and ClearPredefinedMinAndMax after any of these should bring (2, 9) back.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered result values of one profile curve, on top of the name, caption, unit and
  * z-order kept by the base element. Values are appended through AddBaseResultValue and read back
- * by index, with null for an out-of-range index. GetMinAndMax summarises them, returning either a
- * range fixed by SetPredefinedMinAndMax or one found by scanning the values. Every constructor
- * runs Initialize, so Items is set after construction and no fixed range is present.
+ * by index, with null for an out-of-range index. GetMinAndMax summarises them. Each end of its
+ * range is either fixed beforehand, by SetPredefinedMin, SetPredefinedMax or
+ * SetPredefinedMinAndMax, or found by scanning the values. Every constructor runs Initialize, so
+ * Items is set after construction and neither end is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,52 +45,81 @@
     private void Initialize()
     {
       Items = new List<IFOGBaseResultValue>();
+      ClearPredefinedMinAndMax();
+    }
+
+    public IList<IFOGBaseResultValue> Items
+    {
+      get;
+      private set;
+    }
+
+    #endregion
+
+    #region IIndexed<BaseResultElement> Members
+
+    public IFOGBaseResultValue this[int index]
+    {
+      get
+      {
+        return GetElement(index);
+      }
+    }
+
+    #endregion
+
+    #region Public properties
+    public IFOGBaseResultValue GetElement(int index)
+    {
+      if (index < 0 || index >= Count)
+      {
+        return null;
+      }
+      return Items[index];
+    }
+
+    private double? MinValue
+    {
+      get;
+      set;
+    }
+
+    private double? MaxValue
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Fixes the lower end of the range and leaves the upper end as it is. Null releases the lower
+    /// end, so that it is found from the values again.
+    /// </summary>
+    public void SetPredefinedMin(double? min)
+    {
+      MinValue = min;
+    }
+
+    /// <summary>
+    /// Fixes the upper end of the range and leaves the lower end as it is. Null releases the upper
+    /// end, so that it is found from the values again.
+    /// </summary>
+    public void SetPredefinedMax(double? max)
+    {
+      MaxValue = max;
+    }
+
+    /// <summary>
+    /// Releases both ends, so that the whole range is found from the values again.
+    /// </summary>
+    public void ClearPredefinedMinAndMax()
+    {
       MinValue = null;
       MaxValue = null;
     }
 
-    public IList<IFOGBaseResultValue> Items
-    {
-      get;
-      private set;
-    }
-
-    #endregion
-
-    #region IIndexed<BaseResultElement> Members
-
-    public IFOGBaseResultValue this[int index]
-    {
-      get
-      {
-        return GetElement(index);
-      }
-    }
-
-    #endregion
-
-    #region Public properties
-    public IFOGBaseResultValue GetElement(int index)
-    {
-      if (index < 0 || index >= Count)
-      {
-        return null;
-      }
-      return Items[index];
-    }
-
-    private double? MinValue
-    {
-      get;
-      set;
-    }
-
-    private double? MaxValue
-    {
-      get;
-      set;
-    }
-
+    /// <summary>
+    /// Fixes both ends together. They are kept as given, without being put in order.
+    /// </summary>
     public void SetPredefinedMinAndMax(double min, double max)
     {
       MinValue = min;
@@ -97,10 +127,14 @@
     }
 
     /// <summary>
-    /// The fixed range is used only when both bounds are set, which SetPredefinedMinAndMax does
-    /// together. Otherwise only IFOGDoubleResultContent values count: the pair's key is the lowest
-    /// and its value the highest, so 4, 2, 9 give (2, 9). With no such values the pair stays
-    /// (double.MaxValue, double.MinValue).
+    /// The pair's key is the lower end of the range and its value the upper end. A fixed end is
+    /// returned as given; with both ends fixed the values are not looked at. An open end is found
+    /// from the values, of which only IFOGDoubleResultContent ones count: 4, 2, 9 give (2, 9), or
+    /// (0, 9) with the lower end fixed at 0.
+    /// An open end never crosses a fixed one: with the lower end fixed at 10 the same values give
+    /// (10, 10). With no such values an open lower end stays double.MaxValue and an open upper end
+    /// stays double.MinValue, so that an empty curve can still be told by its key being above its
+    /// value.
     /// </summary>
     public KeyValuePair<double, double> GetMinAndMax()
     {
@@ -109,6 +143,33 @@
         return new KeyValuePair<double, double>(MinValue.Value, MaxValue.Value);
       }
 
+      KeyValuePair<double, double> scanned = ScanMinAndMax();
+      double min = MinValue ?? scanned.Key;
+      double max = MaxValue ?? scanned.Value;
+
+      // The scan leaves its key above its value when it found nothing to count.
+      bool hasScannedValues = scanned.Key <= scanned.Value;
+      if (hasScannedValues && min > max)
+      {
+        // All values lie beyond the fixed end, so the open end moves onto it.
+        if (MinValue.HasValue)
+        {
+          max = min;
+        }
+        else
+        {
+          min = max;
+        }
+      }
+
+      return new KeyValuePair<double, double>(min, max);
+    }
+
+    /// <summary>
+    /// Finds the lowest (key) and highest (value) of the values, without regard to fixed ends.
+    /// </summary>
+    private KeyValuePair<double, double> ScanMinAndMax()
+    {
       double maxVal = double.MaxValue;
       double minVal = double.MinValue;
       if (Items == null)
@@ -146,7 +207,7 @@
 
     /// <summary>
     /// Returns true once the list is emptied. Any exception from Clear is caught and reported as
-    /// false.
+    /// false. Fixed ends of the range stay in force; ClearPredefinedMinAndMax releases them.
     /// </summary>
     public virtual bool Clear()
     {
